The sponsor entity says that schedule items refer to sponsors, but code holding loaded schedule item rows cannot ask whether one particular sponsor is in use. Let callers ask that with a sponsor key, so a screen can tell the user before a delete is attempted.

The class already knows the link between the two tables. Its opening comment says that RelatedTables states Schedule_Item refers to this table by education_sponsor_KEY. That is a statement about tables and columns, though, and not about any one sponsor. Code that has schedule item rows in memory and wants to know whether sponsor 5 is used has to write its own loop, pick the column name itself and remember the rows that need care. The entity is the natural owner of that question, because it declares the key column.

I add a static method, IsUsedByScheduleItem, which takes the loaded schedule item table and a sponsor key and returns a bool. I take a DataTable and not a whole DataSet, because a DataSet lacking the schedule items would force a choice between an exception and a misleading false. With the table passed in, the caller has visibly loaded it. A DataSet relation with child row lookup would also work, but it needs the sponsor rows loaded too, and ScheduleItemEntity already sets up a relation between these tables. The column comes from EducationSponsorKey, so its name is not repeated as a literal.

Two kinds of row matter. A schedule item without a sponsor probably holds DBNull in the column; calling Equals on the int key with that value gives false, where a cast would throw. A row marked deleted but not yet accepted has no current values, and reading it throws DeletedRowInaccessibleException, so its state is tested first. Skipping it is also the right answer, since that item is going away. For rows holding 5, DBNull and a deleted 7, key 5 gives true and key 7 gives false. Today the class offers no call that answers either.

The answer covers only the rows passed in, so a filtered table can give false while the database still holds a reference. The method comment says so, and the check is advice for a screen, not a replacement for whatever guards the delete itself. Tests should pin a match, DBNull, a deleted match, an empty table, and a deleted match beside a live one, which must give true. The column descriptor is SqlDbType.Int, so the loaded values should be int; a table built by hand with another numeric type would not match. The opening comment also gains a mention of the new question, and existing members keep their declarations.

@@ -1,7 +1,8 @@
 /*
  * Describes the Education_Sponsor table to the shared entity framework through a single EntityBase
  * instance. Instance returns it without a sanity check, and the class adds no DataSet relation.
- * RelatedTables states that Schedule_Item refers to this table by education_sponsor_KEY. Rows are
+ * RelatedTables states that Schedule_Item refers to this table by education_sponsor_KEY, and
+ * IsUsedByScheduleItem tells from loaded rows whether one sponsor is referred to. Rows are
  * identified by the sponsor id rather than the description. The columns include update tracking
  * and a separate sortable form of the id.
  */
@@ -88,6 +89,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether any of the given Schedule_Item rows refers to the sponsor. Only the loaded
+        /// rows are examined, so a filtered table can miss references held in the database.
+        /// </summary>
+        public static bool IsUsedByScheduleItem(DataTable scheduleItems, int educationSponsorKey)
+        {
+            string keyColumn = EducationSponsorKey;
+            foreach (DataRow row in scheduleItems.Rows)
+            {
+                // A deleted row has no current values to read. DBNull never equals the key.
+                if (row.RowState != DataRowState.Deleted && educationSponsorKey.Equals(row[keyColumn]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static readonly DataColumnDescriptor EducationSponsorKey = new DataColumnDescriptor("education_sponsor_KEY", SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.None);
         /// <summary>
         /// Left out of updates, like UpdateDateUtc below.
